When install-certificate fails, the console shows only the error itself. An operator cannot tell whether the command stopped while reading its arguments or after installation had begun. The output should say which, in both normal and verbose mode, so they know whether to inspect the machine before retrying.

One try block covers two different kinds of work: turning command-line values into install parameters through ParsingHelper.ParseParameter, and then the call to CertificateInstaller.Install. Both end in the same catch, which prints the exception in verbose mode or just its message otherwise. Nothing there records which half was running. That matters for this command, because a bad argument only needs retyping, while a failure inside Install may leave the machine partly changed.

I want a local flag, installStarted, that is false at the top and becomes true immediately before Install is called. The catch then prints one sentence chosen by the flag, ahead of the exception text. The existing result variable cannot serve, since it is still false in both failure cases. Two separate try blocks would also work, but they would duplicate the verbose handling. I also prefer not to infer the stage from the exception type, because the same type could probably come from either half.

Suppose ParseParameter throws with the message "Bad value". Today the non-verbose output is just "Bad value"; afterwards it is "The certificate installation was not started." followed by "Bad value". If Install throws "Access denied", today's output is that text alone, and afterwards a line saying the installation started but did not finish comes first. Install may well reject its parameters before touching anything, so the wording has to say the certificate may be partly installed and not claim that it is.

The extra line goes to the console on every caught failure, so anything that reads the first line of failure output will notice it. A successful run never enters the catch and prints nothing new. Program.cs only uses CommandDefinition, which I leave alone, as I do the exit codes. Tests should pin down one failure on each side of the flag, with and without verbose, and check that the stage line precedes the exception text.

@@ -49,6 +49,9 @@
             var result = false;
             var isVerbose = parser.IsArgumentSet(Arguments.VerboseIndex);
 
+            // Tells a failure while reading the arguments apart from one during the installation.
+            var installStarted = false;
+
             try
             {
                 var installParameters = new CertificateInstallParameters();
@@ -62,6 +65,8 @@
                                                                                             return ParsingHelper.ParseParameter(parser, CommandDefinition, parameterName);
                                                                                         });
 
+                // From here on a failure may leave the machine partly changed.
+                installStarted = true;
                 CertificateInstaller.Install(installParameters, EventHandlingHelper.WriteOutputToConsole);
 
                 // Install returns nothing, so success means it returned without throwing.
@@ -69,8 +74,18 @@
             }
             catch (Exception ex)
             {
-                // Verbose mode prints the exception's ToString, which includes the type and stack
-                // trace; otherwise only the message is printed.
+                // Say how far the command got before giving the details of the failure.
+                if (installStarted)
+                {
+                    Console.WriteLine("The certificate installation started but did not finish. The certificate may be partly installed.");
+                }
+                else
+                {
+                    Console.WriteLine("The certificate installation was not started.");
+                }
+
+                // Verbose mode then prints the exception's ToString, which includes the type and
+                // stack trace; otherwise only the exception's message follows.
                 if (isVerbose)
                 {
                     Console.WriteLine(ex);
